From level 3 on, each successful dodge can timestop the attacking enemy, with no limit on how often. Lucky dodges in quick succession can keep enemies frozen. Designers need an optional, inspector-tunable minimum time between timestops. Dodging itself and current default behaviour must stay unchanged.

Once a dodge roll succeeds, the handler checks the timestop flag, the source, its layer and whether it can take effects, then fetches a timestop from the pool and hands it to the source. Nothing there remembers when the last timestop was given. The only tuning values of its own are the base duration of 5 and the increment of 1, so a designer who finds the freezes too frequent can only shorten them, which also weakens a single well-timed one, or lower the dodge chance, which also weakens the dodge itself.

I want a cooldown in seconds as a public field beside those two durations, plus a private timestamp saying when the next timestop is allowed. A separate chance roll for the timestop would lower the average rate but still permit back-to-back freezes, which is the actual problem. The cooldown belongs to the skill and not to each enemy: that needs no bookkeeping per target, and it limits the total benefit when several enemies fire at once. The check goes into the existing condition, so while the cooldown runs only the timestop is skipped; the damage is still zeroed afterwards as today.

The cooldown should start only when the pool really returns an effect, so a null result does not use it up. The default is 0, which makes the next allowed time equal to the current one, and since the comparison is inclusive every qualifying dodge still applies a timestop, even two in the same frame. I use Time.time, so the wait follows scaled game time and stands still if the time scale is zero. The summary at the top of the file describes when the timestop is applied, so it has to mention the cooldown as well.

Take a cooldown of 10 and qualifying dodges at 20, 24 and 30 seconds. Today all three apply a timestop. With the cooldown, the one at 20 applies it and sets the next allowed time to 30, the one at 24 only avoids the damage, and the one at 30 applies it again. A test should pin down that sequence, the unchanged result at 0, and that a dodge during the cooldown still leaves the damage at 0.

@@ -3,7 +3,7 @@
  * DamagableShip.beforeSufferDamage rolls a random number, zeroes the damage through the ref
  * parameter and queues a dodge label on the current hero. When the flag is on, which the Level
  * setter ensures from level 3, it also puts a timestop effect on an enemy source that can take
- * effects.
+ * effects, unless a timestop cooldown is set and still running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +27,12 @@
 
     public float baseTimestopDuration = 5f;
     public float timestopDurationIncrement = 1f;
+
+    // Shared by all enemies: a timestop on one of them also delays the next one on any other.
+    [Tooltip("Minimum seconds between two timestops from this skill. 0 = no limit.")]
+    public float timestopCooldown = 0f;
+    // The Time.time from which the next timestop may be applied.
+    private float nextTimestopTime;
 
     private BattleInfo battleInfo;
     private BattleEffect.BasicParam timestopParam;
@@ -65,11 +71,15 @@
         float randomNum = UnityEngine.Random.Range(0f, 1f);
         // Random.Range over floats can return 1, so a chance of 1 or more always dodges.
         if (randomNum <= DodgeChance) {
-            if (addTimeStopEffect && damageData.source != null && CustomMethods.HasLayer(damageData.source, GlobalSettings.enemyLayer) && ExecuteEvents.CanHandleEvent<IEffectable>(damageData.source)) {
+            // The cooldown only holds back the timestop; the dodge itself always goes through.
+            bool timestopReady = Time.time >= nextTimestopTime;
+            if (addTimeStopEffect && timestopReady && damageData.source != null && CustomMethods.HasLayer(damageData.source, GlobalSettings.enemyLayer) && ExecuteEvents.CanHandleEvent<IEffectable>(damageData.source)) {
                 timestopParam.duration = TimeStopDuratino;
                 BattleEffect battleEffectTimeStop = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.timestop, timestopParam, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
                 if (battleEffectTimeStop != null) {
                     ExecuteEvents.Execute<IEffectable>(damageData.source, null, (x, y) => x.Add(battleEffectTimeStop, false));
+                    // Started only here, so a failed Get does not use up the cooldown.
+                    nextTimestopTime = Time.time + timestopCooldown;
                 }
             }
             // Zeroing through ref changes the damage the ship is about to suffer.
